The code that decides how an equipment row looks repeats its own rules. For SCAN rows, the selectable state and button are written out again for every kind of item, and the maximum-level tip exists twice. The "worn in this slot" tip is spelled out separately for SCAN and for both SWITCH cases, and looking up a row's unit by index carries its own search. Changing one wording or condition means finding every copy. Each of these rules should live in one place, with every mode still giving the same tips, buttons, selectability and high-equip flag as today.

Create builds one row's display data, and most of its SCAN section is repetition. Five branches each call set_tip, then set_can_select(true), then set_btn_active with text 3000147. Only the first call differs between them. A reader has to compare all five to discover that the selectable state and the button do not depend on the item at all, and a later change to the button has to be made five times to stay consistent.

The tip for an item sitting in a slot is the second repeated rule. It is text 14002 followed by the orange layout name of the slot's position. The same long expression stands once in SCAN and twice in SWITCH, with equip.s or kv.Key as the only difference. Nothing ties the three together, so a wording or colour change in one of them can easily miss the others.

The level rule is split as well. For items where is_bizhang is true, SCAN compares equip.lv with maxLevel from BiZhangQuality. For the rest it compares with qh from CommonEquipData. Each comparison then has its own pair of branches with identical results: tip 14004 when the level is at or over the limit, an empty tip otherwise. What really varies is where the limit comes from, not what the row does about it.

So I separate the questions. One private helper answers whether an item has reached its level limit, one builds the slot tip, and one instance helper makes the row selectable with an enabled button. SCAN then becomes a single three-way choice of tip followed by one call for the button. I keep the order of the tests: a positive s is checked first, so an item that has one still never reaches the level comparison or the data lookups behind it.

SWITCH needs slightly more thought, because its slot has two sources. With islea true it scans PlayerTrainDatar.m_leagear_list for a value equal to equip._id and takes the key. Otherwise it uses equip.s when that is positive. Both paths then do the same two things, set the slot tip and clear ishigh. I put the choice of source into one helper that reports whether a slot was found and which one it is, so the consequence is written only once.

That helper returns a bool with an out value rather than using zero or a negative number for "none". The present loop accepts any key whose value matches and never asks whether the key is positive. If I folded both sources into an int and tested it for being greater than zero, I would quietly add a condition to the islea path. Keeping found separate from the slot avoids that, and the greater-than-zero test stays with equip.s, where it is today.

The loop also has no break, so when several entries hold the same id the last one enumerated decides the tip. I preserve this by letting each match overwrite the slot. Take entries 3 to 77 and 5 to 77, an item whose _id is 77, and ishigh passed as true. The present lines build a tip for slot 3, replace it with the one for slot 5, and leave IsHighEquip false. The new lines remember 3, then 5, build only the tip for 5, and also leave IsHighEquip false.

There is one small internal difference in that example. The slot lookup for key 3 no longer happens, since its text would be thrown away anyway. GetEquipSlot is probably a plain lookup without side effects, so I expect nothing to depend on the discarded call. The id comparison still runs over the whole list, and an item matching nothing still ends with an empty tip and the ishigh value its caller passed.

For SCAN, consider an is_bizhang item with s at 0 and a maxLevel of 10. At lv 10 the present code goes into the inner branch and sets tip 14004, selectable, and button 3000147. At lv 9 it sets an empty tip and the same other two values. Under the new code the helper returns true for 10 and false for 9, the tip follows from that, and the shared call supplies the rest. The comparison must remain greater-or-equal, because a strict one would change the lv 10 row.

I considered giving each mode its own creation method and turning the switch into a pure dispatcher. That would move far more code than the repetition justifies, and the duplicated tip would still need a shared helper afterwards. Keeping the modes in the switch leaves the mode strings next to what they do. A table of mode settings does not suit this either, since the tips depend on live equipment data rather than on the mode alone. SELL needs none of the button or level rules, so I leave it alone.

The button helper takes the finished string instead of a text id. This matches set_tip and set_btn_active, which also receive text, and keeps the lookup of each button text where the mode is decided. It always enables the button, because both modes that use it pass true today. The public setters remain as they are for anyone else who fills a model by hand, and the new helpers are private so the class offers nothing extra to other code.

The pool has the same weakness in a smaller form. GetEquipUnitByIndex is documented as using the same search as TryGetEquipViewByIndex, yet it contains its own loop, null check and index comparison. I let it ask TryGetEquipViewByIndex and return the unit of the view it gets, or null when there is none. The equipment list page uses both lookups with the same index, so it matters that they cannot drift apart.

The signature of Create stays untouched, including position and slot, because the page passes all eight arguments. Its summary speaks of every SCAN branch setting the button, which stops being accurate once one call does it, so I reword that sentence. The file's opening comment gains a remark about where the shared rules are kept. The explanation of when IsHighEquip ends up true still holds, since a found slot clears ishigh exactly as before.

Tests should pin the results rather than the helpers. For SCAN I would cover a positive s, both limit sources at one below and exactly at the limit, and check that all of these are selectable with an enabled button. For SWITCH I would cover islea with no match, one match and two matches, then a positive and a zero s, each with ishigh true. For the pool, a known index should give the unit of the view the other lookup finds, and an unknown one should give null.

@@ -2,6 +2,8 @@
  * Builds the display data for each row of an equipment selection list and binds that data to
  * pooled row views. SelectEquipModel.Create turns one Equip into a model, using the mode string
  * "SCAN", "SELL" or "SWITCH" to pick the tip text, button label, checkbox and selectability.
+ * Rules that more than one branch needs (slot tip, level limit, slot lookup, selectable button)
+ * are kept in private helpers of the model.
  * SelectEquipView then copies the model into its SelectEquipUnit whenever SyncDataToUI runs.
  * SelectEquipViewPool finds rows by the model's Index, or resyncs every bound row. The prefab and
  * root are kept in static fields by Init, so CloneImp depends on Init having run on some view
@@ -61,6 +63,14 @@
         BtnContent = str;
         IsBtnEnable = b;
     }
+    /// <summary>
+    /// Makes the row selectable and gives it an enabled button with the given text.
+    /// </summary>
+    private void set_selectable_btn(string str)
+    {
+        set_can_select(true);
+        set_btn_active(str, true);
+    }
     public void set_can_select(bool b)
     {
         CanSelect = b;
@@ -69,10 +79,32 @@
     {
         IsCurrent = true;
     }
+
+    /// <summary>
+    /// Text 14002 followed by the layout name of the given slot in orange.
+    /// </summary>
+    private static string get_slot_tip(int equipSlot)
+    {
+        return NLocalizer.get_single().get_info(14002) + Utility.OrangeColor(GameInfo.GetLayoutName(GameInfo.GetEquipSlot(equipSlot).position));
+    }
+
+    /// <summary>
+    /// True once lv has reached the item's limit. The limit is maxLevel from BiZhangQuality,
+    /// indexed by data.q, for is_bizhang items and qh from CommonEquipData for all others. With a
+    /// limit of 10, lv 10 gives true and lv 9 gives false.
+    /// </summary>
+    private static bool is_level_limit_reached(Equip equip)
+    {
+        if (NewStaticData.is_bizhang(equip.i))
+        {
+            return equip.lv >= NewStaticData.Instance.BiZhangQuality[equip.data.q].maxLevel;
+        }
+
+        return equip.lv >= (NewStaticData.Instance.GetData(equip.data._id) as CommonEquipData).qh;
+    }
     /// <summary>
     /// An unrecognised type returns a blank model: empty BtnContent, null Info and CanSelect false.
-    /// Every SCAN branch makes the row selectable with button text 3000147; the branches differ
-    /// only in their tip.
+    /// Every SCAN row is selectable with button text 3000147; only the tip depends on the item.
     /// </summary>
     public static SelectEquipModel Create(string type, Equip equip, int index, GameObject target, int position, int slot, bool islea = false, bool ishigh = false)
     {
@@ -82,48 +114,21 @@
                 SelectEquipModel _scan_model = new SelectEquipModel();
                 _scan_model.update_info(equip, index, target);
 
-                // A positive s goes to GameInfo.GetEquipSlot, and the layout name of that slot is
-                // appended in orange after text 14002.
+                // A positive s wins over the level limit, so such a row shows its slot even when
+                // the limit is reached as well.
                 if (equip.s > 0)
                 {
-                    _scan_model.set_tip(NLocalizer.get_single().get_info(14002) + Utility.OrangeColor(GameInfo.GetLayoutName(GameInfo.GetEquipSlot(equip.s).position)));
-                    _scan_model.set_can_select(true);
-                    _scan_model.set_btn_active(NLocalizer.get_single().get_info(3000147), true);
-                }
-                else if (NewStaticData.is_bizhang(equip.i))
-                {
-                    // The limit is maxLevel from BiZhangQuality indexed by data.q. With maxLevel
-                    // 10, lv 10 gets tip 14004 and lv 9 gets an empty tip.
-                    if (equip.lv >= NewStaticData.Instance.BiZhangQuality[equip.data.q].maxLevel)
-                    {
-                        _scan_model.set_tip(NLocalizer.get_single().get_info(14004));
-                        _scan_model.set_can_select(true);
-                        _scan_model.set_btn_active(NLocalizer.get_single().get_info(3000147), true);
-                    }
-                    else
-                    {
-                        _scan_model.set_tip(string.Empty);
-                        _scan_model.set_can_select(true);
-                        _scan_model.set_btn_active(NLocalizer.get_single().get_info(3000147), true);
-                    }
+                    _scan_model.set_tip(get_slot_tip(equip.s));
+                }
+                else if (is_level_limit_reached(equip))
+                {
+                    _scan_model.set_tip(NLocalizer.get_single().get_info(14004));
                 }
                 else
                 {
-                    // Other items use qh from their CommonEquipData as the limit, with the same
-                    // tip rule.
-                    if (equip.lv >= (NewStaticData.Instance.GetData(equip.data._id) as CommonEquipData).qh)
-                    {
-                        _scan_model.set_tip(NLocalizer.get_single().get_info(14004));
-                        _scan_model.set_can_select(true);
-                        _scan_model.set_btn_active(NLocalizer.get_single().get_info(3000147), true);
-                    }
-                    else
-                    {
-                        _scan_model.set_tip(string.Empty);
-                        _scan_model.set_can_select(true);
-                        _scan_model.set_btn_active(NLocalizer.get_single().get_info(3000147), true);
-                    }
-                }
+                    _scan_model.set_tip(string.Empty);
+                }
+                _scan_model.set_selectable_btn(NLocalizer.get_single().get_info(3000147));
 
                 return _scan_model;
             case "SELL":
@@ -153,25 +158,10 @@
             case "SWITCH":
                 SelectEquipModel _switch_model = new SelectEquipModel();
                 _switch_model.update_info(equip, index, target);
-                if (islea)
-                {
-                  _switch_model.set_tip(string.Empty);
-                    
-                      // Looks for a slot whose value equals equip._id and uses the key as the
-                      // slot. If several entries match, the last one decides the tip.
-                      foreach (KeyValuePair<int, int> kv in PlayerTrainDatar.m_leagear_list)
-                    {
-                        if (kv.Value == equip._id)
-                        {
-                            _switch_model.set_tip(NLocalizer.get_single().get_info(14002) + Utility.OrangeColor(GameInfo.GetLayoutName(GameInfo.GetEquipSlot(kv.Key).position)));
-                            ishigh = false;
-                        }
-                    }
-                  
-                }
-                else if (equip.s > 0)
-                {
-                    _switch_model.set_tip(NLocalizer.get_single().get_info(14002) + Utility.OrangeColor(GameInfo.GetLayoutName(GameInfo.GetEquipSlot(equip.s).position)));
+                int _switch_slot;
+                if (try_get_slot(equip, islea, out _switch_slot))
+                {
+                    _switch_model.set_tip(get_slot_tip(_switch_slot));
                     ishigh = false;
                 }
                 else
@@ -181,13 +171,38 @@
                 // This ends up true only when the caller passed ishigh and the item was found in
                 // no slot. Every SWITCH row is selectable, with button text 11113.
                 _switch_model.IsHighEquip = ishigh;
-                _switch_model.set_can_select(true);
-                _switch_model.set_btn_active(NLocalizer.get_single().get_info(11113), true);
+                _switch_model.set_selectable_btn(NLocalizer.get_single().get_info(11113));
 
                 return _switch_model;
             default:
                 return new SelectEquipModel();
         }
+    }
+
+    /// <summary>
+    /// Finds the slot that holds the item. Without islea this is equip.s, which counts only when
+    /// it is positive. With islea it is the key in m_leagear_list whose value equals equip._id;
+    /// any key counts, and if several entries match, the last one is used.
+    /// </summary>
+    private static bool try_get_slot(Equip equip, bool islea, out int equipSlot)
+    {
+        if (!islea)
+        {
+            equipSlot = equip.s;
+            return equip.s > 0;
+        }
+
+        bool found = false;
+        equipSlot = 0;
+        foreach (KeyValuePair<int, int> kv in PlayerTrainDatar.m_leagear_list)
+        {
+            if (kv.Value == equip._id)
+            {
+                equipSlot = kv.Key;
+                found = true;
+            }
+        }
+        return found;
     }
 }
 
@@ -331,20 +346,15 @@
     }
 
     /// <summary>
-    /// Uses the same search as TryGetEquipViewByIndex but returns the view's unit, or null when no
-    /// index matches.
+    /// Searches through TryGetEquipViewByIndex and returns the view's unit, or null when no index
+    /// matches.
     /// </summary>
     public SelectEquipUnit GetEquipUnitByIndex(int index)
     {
-        foreach (GUIView<SelectEquipModel> view in _viewList)
-        {
-            if (view.Data != null)
-            {
-                if (view.Data.Index == index)
-                {
-                    return ((view as SelectEquipView).EquipUnit);
-                }
-            }
+        GUIView<SelectEquipModel> view;
+        if (TryGetEquipViewByIndex(index, out view))
+        {
+            return ((view as SelectEquipView).EquipUnit);
         }
         return null;
     }
